The elevator's door slides and its trip between floors advance by a fixed amount per rendered frame, so their length depends on the frame rate. On a slow device the doors crawl and the trip drags while input stays blocked, and on a fast display both are over almost at once. The four-second wait before a door closes is already in real game seconds. Make slides and trips last the same at any frame rate, looking as they do now at sixty frames per second. They should follow game time, so they also stop while game time is stopped.

Every animation here is a loop that adds a constant to i and then yields for one frame. The door loops add 0.02, so a slide needs about fifty frames, and the two travel loops add 0.01, so a trip needs about a hundred. Nothing in those loops looks at the clock, so the number of frames is fixed and the number of seconds is whatever the device makes of it.

In seconds, a slide takes roughly 0.83 at sixty frames per second, 1.67 at thirty and 0.35 at 144. A trip takes about 1.67 seconds, 3.3 seconds and 0.7 seconds at the same rates. That matters beyond looks, because to_1 sets Waiting and InputManager.Instance.Disable before it animates, so a slow device also keeps the player locked out for longer. Meanwhile the Invoke of Close after an opening slide waits four game seconds, so the parts of one cycle drift apart from each other.

I take sixty frames per second as the reference, since that is the usual target and gives the present constants sensible lengths. A slide then stays a little over 0.8 seconds and a trip 100/60 of a second. Both lengths become named constants near the car's state, so the intended timing can be read without counting frames.

The trip is the easy half. Its i is used linearly, for the arrow angle and for the indicator index, so I can add Time.deltaTime divided by the trip time and get the same picture at any rate. At sixty frames per second that is 0.01 per frame, as now. At thirty it is 0.02, so the trip needs about fifty frames instead of a hundred and still lasts about 1.67 seconds.

The doors are harder, because each frame lerps from the current position and not from the starting one. The remaining distance is multiplied by 1 - i every frame, so the result depends on how many multiplications happen as well as on the final i. With dist at 1, four frames of 0.02 leave 0.98 * 0.96 * 0.94 * 0.92, about 0.81 of the way to go. Two frames of 0.04 leave 0.96 * 0.92, about 0.88. Simply scaling the increment by the frame time would therefore give a different curve at each frame rate.

One way out is to replace that easing with a closed curve from start to target, but it would change how the doors look everywhere, which nobody needs. Instead I keep the present arithmetic and run it in fixed steps of a sixtieth of a second. Each frame adds its delta to a small accumulator and performs as many steps as fit, carrying the remainder over. At thirty frames per second that is about two steps per frame, which leaves the same 0.81 after two frames that sixty leaves after four.

A consequence is that a frame on a fast display may perform no step at all. At 144 frames per second the leaves move on something like two frames in five. That is the price of keeping the exact path, and for a slide this short I accept it over inventing a new curve. At a nominal sixty, small jitter can also give one frame no step and the next one two, but the length of the slide is not affected.

The same door loop stands in four places: the opening branch, both closing branches and CloseDoor. Putting an accumulator into each would quadruple code that is already awkward, so I write it once, with a flag for direction. Opening moves the right leaf by plus dist and the left by minus dist, closing does the reverse, and the box takes the value of the flag once i passes 0.7. That matches the current lines, where the box is switched on late in opening and off late in closing. The two travel loops get the same treatment, as they differ only in the direction of the frames and arrows.

The moving and isOpen flags stay with the callers of the shared slide, and this is deliberate. In the closing branches both flags are set before goUp.HandleMouseUp or goDown.HandleMouseUp runs, and ButtonGoToScene checks the moving flag of both doors on Elevator.instance. If the shared slide set moving itself, the button would be told to react while the door still looked idle, and it could probably start another request. So the flags are set, then the button is called, and only then does the slide begin.

The targets are now worked out after HandleMouseUp instead of just before it. That is harmless as long as the button handler does not move the door leaves, and it has no evident reason to. The callers wait on the nested coroutine, which Unity resumes them from in the same frame it finishes, so moving is still cleared one frame after the last step, as today.

Using a real delta brings one new hazard, in the indicator. Today i ends at or barely above 1, so the index stays inside the array for any reasonable number of points. With a long frame it can jump further. Given eleven points, an i of 0.95 and a frame of a third of a second, i would reach 1.15, the product 11.5 and the index 11, while the last valid one is 10. I therefore hold i at 1, which yields index 10 and the arrows exactly on their end angle. The doors need no such care, since the inner loop stops once i reaches 1 and Vector3.Lerp clamps its fraction anyway.

Going down has to show exactly the frames it shows now, so I keep computing the index the same way and then mirror it. With five points and i at 0.5, going up gives 2, and going down gives 4 - 2, also 2. With i at 0.3 they give 1 and 3. The arrows swap their end angles for the trip down, as the present to_1 does with aStop and aStart. The separate i declared at the top of to_1 then has no use and goes.

I choose Time.deltaTime over the unscaled delta. It means a stopped time scale now freezes a slide or a trip halfway, where the per-frame loops would keep running. Invoke already follows scaled time, so the whole cycle now pauses and resumes together. A trip frozen like that also keeps Waiting true until time resumes, which is right, because the car has not arrived. If some screen stops time and expects the elevator to finish behind it, that would need checking.

A test should run a trip and a slide at two different frame deltas and compare game time, expecting about 1.67 and 0.83 seconds with a tolerance of a frame or two. It should check that each leaf ends dist away from its start, that the box has the right state at the end, and that exactly one entry in Points is active after an oversized frame near arrival. Existing checks that Waiting is true during travel and false afterwards should hold, since to_1 and to_100 still set it before the first frame of animation. Any test that counts frames instead of time would need its wait checked against the delta it runs with.

@@ -4,7 +4,8 @@
  * open the door at the arrival stop and close the other. OpenDoor toggles a door: once a door has
  * been open and idle for four seconds, the delayed Close shuts both doors, and closing a door
  * through OpenDoor sends the car to the other stop. The static Waiting flag and
- * InputManager.Instance.Disable block new requests during travel.
+ * InputManager.Instance.Disable block new requests during travel. Door slides and travel are timed
+ * in game seconds, so they last the same at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,6 +86,17 @@
         /// </summary>
         private bool is100 = false;
 
+        /// <summary>
+        /// Game seconds covered by one step of a door slide. A slide is about 50 steps, so it lasts
+        /// a little over 0.8 seconds.
+        /// </summary>
+        private const float SlideStep = 1f / 60f;
+
+        /// <summary>
+        /// Game seconds the car takes from one stop to the other.
+        /// </summary>
+        private const float TravelTime = 100f / 60f;
+
         public BoxCollider2D secondaryDown;
         public BoxCollider2D secondaryUp;
 
@@ -122,23 +134,7 @@
                 CancelInvoke ("Close");
                 door.moving = true;
                 door.isOpen = true;
-                var rtarget = door.right.position + Vector3.right * door.dist;
-                var ltarget = door.left.position + Vector3.left * door.dist;
-                float i = 0;
-                // i grows by 0.02 per frame, about 50 frames in all. Each frame lerps from the
-                // current position by a growing fraction, which eases out, and i reaching 1 puts
-                // each leaf exactly on its target.
-                while (i < 1) {
-                    i += 0.02f;
-                    if (i > 0.7f) {
-                        // Once i passes 0.7, after about 35 frames, the landing's box turns on
-                        // before the leaves finish moving.
-                        door.box.enabled = true;
-                    }
-                    door.right.position = Vector3.Lerp (door.right.position, rtarget, i);
-                    door.left.position = Vector3.Lerp (door.left.position, ltarget, i);
-                    yield return null;
-                }
+                yield return StartCoroutine (SlideDoor (door, true));
                 door.moving = false;
                 door.ren.sortingOrder = 0;
                 Invoke ("Close", 4f);
@@ -160,42 +156,49 @@
                 if (door == downDoor) {
                     door.moving = true;
                     door.isOpen = false;
-                    var rtarget = door.right.position - Vector3.right * door.dist;
-                    var ltarget = door.left.position - Vector3.left * door.dist;
-                    float i = 0;
                     goUp.HandleMouseUp (); // tell button to animate to down if dont do here
-                    while (i < 1) {
-                        i += 0.02f;
-                        if (i > 0.7f) {
-                            door.box.enabled = false;
-                        }
-                        door.right.position = Vector3.Lerp (door.right.position, rtarget, i);
-                        door.left.position = Vector3.Lerp (door.left.position, ltarget, i);
-                        yield return null;
-                    }
+                    yield return StartCoroutine (SlideDoor (door, false));
                     door.moving = false;
                     StartCoroutine (to_100 (true));
                 } else {
                     door.moving = true;
                     door.isOpen = false;
-                    var rtarget = door.right.position - Vector3.right * door.dist;
-                    var ltarget = door.left.position - Vector3.left * door.dist;
-                    float i = 0;
                     goDown.HandleMouseUp (); // tell button to animate to down in case we dont do it here
-                    while (i < 1) {
-                        i += 0.02f;
-                        if (i > 0.7f) {
-                            door.box.enabled = false;
-                        }
-                        door.right.position = Vector3.Lerp (door.right.position, rtarget, i);
-                        door.left.position = Vector3.Lerp (door.left.position, ltarget, i);
-                        yield return null;
-                    }
+                    yield return StartCoroutine (SlideDoor (door, false));
                     door.moving = false;
                     StartCoroutine (to_1 (true));
                 }
             }
             Collider.enabled = true;
+        }
+
+        /// <summary>
+        /// Slides both leaves outward by dist, or back inward when open is false. The caller sets
+        /// isOpen and keeps moving true for as long as the slide runs.
+        /// </summary>
+        IEnumerator SlideDoor (Door door, bool open) {
+            var offset = Vector3.right * (open ? door.dist : -door.dist);
+            var rtarget = door.right.position + offset;
+            var ltarget = door.left.position - offset;
+            float i = 0;
+            float elapsed = 0;
+            while (i < 1) {
+                elapsed += Time.deltaTime;
+                // Each step lerps from the current position by a growing fraction, which eases out,
+                // and i reaching 1 puts each leaf exactly on its target. The path depends on the
+                // number of steps, so a frame runs as many fixed steps as fit into its time.
+                while (elapsed >= SlideStep && i < 1) {
+                    elapsed -= SlideStep;
+                    i += 0.02f;
+                    if (i > 0.7f) {
+                        // The landing's box switches before the leaves finish moving.
+                        door.box.enabled = open;
+                    }
+                    door.right.position = Vector3.Lerp (door.right.position, rtarget, i);
+                    door.left.position = Vector3.Lerp (door.left.position, ltarget, i);
+                }
+                yield return null;
+            }
         }
 
         /// <summary>
@@ -214,18 +217,7 @@
                 door.ren.sortingOrder = 1;
                 door.moving = true;
                 door.isOpen = false;
-                var rtarget = door.right.position - Vector3.right * door.dist;
-                var ltarget = door.left.position - Vector3.left * door.dist;
-                float i = 0;
-                while (i < 1) {
-                    i += 0.02f;
-                    if (i > 0.7f) {
-                        door.box.enabled = false;
-                    }
-                    door.right.position = Vector3.Lerp (door.right.position, rtarget, i);
-                    door.left.position = Vector3.Lerp (door.left.position, ltarget, i);
-                    yield return null;
-                }
+                yield return StartCoroutine (SlideDoor (door, false));
                 door.moving = false;
                 if (door == downDoor) {
                     HideCharacters ();
@@ -233,6 +225,42 @@
                 if (door == upDoor) {
                     HideCharacters ();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the floor indicator and both arrows from one stop to the other over TravelTime. On
+        /// the way down the frames and the arrows run in reverse.
+        /// </summary>
+        IEnumerator Travel (bool goingUp) {
+            float from = goingUp ? aStart : aStop;
+            float to = goingUp ? aStop : aStart;
+            float i = 0;
+            while (i < 1) {
+                // Held at 1, because a long frame could otherwise push the index past the last
+                // point.
+                i = Mathf.Min (i + Time.deltaTime / TravelTime, 1f);
+                foreach (GameObject whichone in Points) {
+                    if (whichone.activeInHierarchy) {
+                        whichone.SetActive (false);
+                    }
+                }
+                foreach (GameObject whichone in Points2) {
+                    if (whichone.activeInHierarchy) {
+                        whichone.SetActive (false);
+                    }
+                }
+                // With 5 points, i = 0.3 gives index 1 going up and 4 - 1 = 3 going down.
+                int index = (int)((Points.Length - 1) * i);
+                if (!goingUp) {
+                    index = Points.Length - 1 - index;
+                }
+                Points[index].SetActive (true);
+                Points2[index].SetActive (true);
+
+                arrow.rotation = Quaternion.Euler (0, 0, Mathf.Lerp (from, to, i));
+                arrow2.rotation = Quaternion.Euler (0, 0, Mathf.Lerp (from, to, i));
+                yield return null;
             }
         }
 
@@ -254,30 +282,7 @@
                 Collider.transform.parent = UpPos;
                 Collider.transform.localPosition = Vector3.zero;
                 is100 = true;
-                float i = 0;
-                // i grows by 0.01, so the trip takes about 100 frames. Each frame hides all
-                // indicator points and shows one: with 5 points, i = 0.5 gives index (int)(4 *
-                // 0.5) = 2.
-                while (i < 1) {
-                    i += 0.01f;
-                    foreach (GameObject whichone in Points) {
-                        if (whichone.activeInHierarchy) {
-                            whichone.SetActive (false);
-                        }
-                    }
-                    foreach (GameObject whichone in Points2) {
-                        if (whichone.activeInHierarchy) {
-                            whichone.SetActive (false);
-                        }
-                    }
-                    int index = (int)((Points.Length - 1) * (i));
-                    Points[index].SetActive (true);
-                    Points2[index].SetActive (true);
-
-                    arrow.rotation = Quaternion.Euler (0, 0, Mathf.Lerp (aStart, aStop, i));
-                    arrow2.rotation = Quaternion.Euler (0, 0, Mathf.Lerp (aStart, aStop, i));
-                    yield return null;
-                }
+                yield return StartCoroutine (Travel (true));
             }
             // OpenDoor toggles: a closed upper door opens, an open one closes and sends the car
             // down.
@@ -300,7 +305,6 @@
             InputManager.Instance.Disable = true;
             Waiting = true;
             up.enabled = false;
-            var i = 0f;
             if (is100 == true) {
                 if (ScreenManager.Instance.SelectedScene == Scene.Type.Party || ScreenManager.Instance.SelectedScene == Scene.Type.Fridge) {
                     SoundManager.Instance.Play (SoundManager.SoundType.Effect, "elevator travel");
@@ -309,27 +313,7 @@
                 Collider.transform.parent = DownPos;
                 Collider.transform.localPosition = Vector3.zero;
                 is100 = false;
-                while (i < 1) {
-                    i += 0.01f;
-                    foreach (GameObject whichone in Points) {
-                        if (whichone.activeInHierarchy) {
-                            whichone.SetActive (false);
-                        }
-                    }
-                    foreach (GameObject whichone in Points2) {
-                        if (whichone.activeInHierarchy) {
-                            whichone.SetActive (false);
-                        }
-                    }
-                    int index = (int)((Points.Length - 1) * (i));
-                    // Reverses the frame order: with 5 points, index 0 shows Points[4] and index 4
-                    // shows Points[0].
-                    Points[Points.Length - 1 - index].SetActive (true);
-                    Points2[Points.Length - 1 - index].SetActive (true);
-                    arrow.rotation = Quaternion.Euler (0, 0, Mathf.Lerp (aStop, aStart, i));
-                    arrow2.rotation = Quaternion.Euler (0, 0, Mathf.Lerp (aStop, aStart, i));
-                    yield return null;
-                }
+                yield return StartCoroutine (Travel (false));
             }
             StartCoroutine (OpenDoor (downDoor));
             StartCoroutine (CloseDoor (upDoor));
